The restore tree browser decides which folders are backup "version" folders by running its pattern over the whole path, not the folder's own name. If any parent folder has a version-shaped name, every child beneath it is hidden in the normal view. The same happens when listing the versions of a job, where every child of such a folder is treated as a version. The job id is also used as pattern text, so ids with dots or other special characters match the wrong folders. Matching should look only at each folder's own name and compare the job id literally.

Two methods decide what counts as a version folder. GetChildDirectories, outside version mode, drops every enumerated entry whose string matches "......-....@~.*?". GetVersionDirectories keeps every entry whose string matches "......-....@~." followed by jobId. In both cases the string tested is what Directory.EnumerateDirectories hands back, which is the full path of the child. The existing comment even admits it: the match is unanchored, so the shape may appear in any segment of the path.

That is the cause of the problem. The filter is meant to say something about the child folder, but the full path also contains the parent and every ancestor. Take directory "D:\Backup\160101-1200@~Job1" with a child "Docs". The tested string is "D:\Backup\160101-1200@~Job1\Docs". It matches, so in normal mode "Docs" disappears, and so does every other child of a version folder. Because "." also matches a backslash, the six-dash-four shape can even straddle a separator between two ordinary segments. In GetVersionDirectories the same thing works the other way round: asking for versions of "Job1" under a folder named "D:\Backup\160101-1200@~xJob1" returns every child, because the parent segment already satisfies "......-....@~.Job1".

The second weakness is how jobId enters the pattern. It is concatenated as raw regex text. A job id such as "Job.1" also matches a folder ending in "@~xJobX1". An id containing "(" or "[" makes the pattern invalid, so the Regex call throws, the catch logs it and the method returns null. The caller then sees an unreadable folder instead of a job with no versions.

My fix is to test each child's own name. The code already builds a DirectoryInfo for every entry, so I build it first and test its Name property against the pattern. The lambda then works on the DirectoryInfo instead of the path string. I considered calling a path helper to take the last segment of the string. DirectoryInfo is already the type both methods return, so using its Name introduces nothing new and keeps the two methods consistent. For the job id I pass it through Regex.Escape, so every character in it matches only itself.

To keep both methods from drifting apart again, I put the shared "......-....@~" prefix in one constant and wrap the two tests in small private helpers. One helper checks whether a name has version shape, and the other checks whether it is a version of a given job. The trailing ".*?" in the old filter pattern adds nothing to an unanchored match, so dropping it leaves that test unchanged. I deliberately do not anchor the pattern to the start of the name. I only know the shape the existing code accepts, not the exact naming scheme, and anchoring would silently narrow which folders count.

There are a few edge cases. Before, a null jobId concatenated as an empty string, so any version-shaped name followed by one character matched. Regex.Escape would throw on null, so I substitute string.Empty first and keep that behaviour. The helpers also return false for a null name rather than throwing. Nothing else about the results changes. Both methods still return List<DirectoryInfo> in enumeration order, and they still log and return null when enumeration fails. That still happens inside the try, because ToList forces the lazy sequence before the return. The comments above both return statements describe whole-path matching and the raw job id, so they have to be rewritten to match the new behaviour.

For the examples above under the new lines: in normal mode, "Docs" under "D:\Backup\160101-1200@~Job1" is tested as just "Docs", does not match, and is shown. A sibling named "160102-0900@~Job1" is still hidden. In version mode for "Job1" under "D:\Backup", "160101-1200@~xJob1" matches and "Docs" does not. With jobId "Job.1", "160101-1200@~xJobX1" no longer matches but "160101-1200@~xJob.1" does.

A test should pin down four things. A child of a version-shaped parent is listed in normal mode. Version lookup inside such a parent does not return its ordinary children. A jobId containing "." or "(" matches only itself and does not produce a null result. A null jobId still behaves as it did before.

@@ -31,6 +31,12 @@
         static DirectoryDisplayItem currentFolder;
         static IList<DirectoryDisplayItem> cloudFolders;
 
+        /// <summary>
+        /// Shape of a version folder name: six characters, a dash, four characters and "@~".
+        /// Only a folder's own name is tested against it, never its full path.
+        /// </summary>
+        const string VersionFolderPattern = "......-....@~";
+
 
         /// <summary>
         /// Get files under the parent folder.
@@ -78,11 +84,13 @@
         {
             try
             {
-                // Outside version mode, entries whose full path contains six characters, a dash,
-                // four characters and "@~" are dropped. The match is unanchored, so that shape may
-                // appear in any segment of the path.
-                return isVersion ? Directory.EnumerateDirectories(directory).Select(x => new DirectoryInfo(x)).ToList<DirectoryInfo>()
-                    : Directory.EnumerateDirectories(directory).Where(x => !Regex.IsMatch(x, "......-....@~.*?")).Select(x => new DirectoryInfo(x)).ToList<DirectoryInfo>();
+                // Outside version mode, folders whose own name contains six characters, a dash,
+                // four characters and "@~" are dropped. Only the last path segment is tested, so a
+                // version-shaped parent folder does not hide its children.
+                IEnumerable<DirectoryInfo> folders = Directory.EnumerateDirectories(directory).Select(x => new DirectoryInfo(x));
+
+                return isVersion ? folders.ToList<DirectoryInfo>()
+                    : folders.Where(x => !IsVersionFolderName(x.Name)).ToList<DirectoryInfo>();
             }
             catch (Exception ex)
             {
@@ -233,16 +241,40 @@
         {
             try
             {
-                // jobId is appended to the pattern as regex text, so a folder matches when its
-                // path contains six characters, a dash, four characters, "@~", any one character
-                // and then jobId.
-                return Directory.EnumerateDirectories(directory).Where(x => Regex.IsMatch(x, "......-....@~." + jobId)).Select(x => new DirectoryInfo(x)).ToList<DirectoryInfo>();
+                // A folder matches when its own name contains six characters, a dash, four
+                // characters, "@~", any one character and then jobId taken literally, so dots or
+                // other regex characters in jobId only match themselves.
+                return Directory.EnumerateDirectories(directory).Select(x => new DirectoryInfo(x)).Where(x => IsVersionFolderOfJob(x.Name, jobId)).ToList<DirectoryInfo>();
             }
             catch (Exception ex)
             {
                 MainWindow.Instance.mAppLog.LogError("GetVersionDirectories: Exception error=" + ex.Message + " for folder -> " + directory);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether a folder name has the shape of a version folder.
+        /// </summary>
+        /// <param name="name">folder name, without its parent path</param>
+        /// <returns>true when the name contains the version shape</returns>
+        static bool IsVersionFolderName(string name)
+        {
+            return name != null && Regex.IsMatch(name, VersionFolderPattern);
+        }
+
+
+        /// <summary>
+        /// Tell whether a folder name is a version folder of the given job.
+        /// </summary>
+        /// <param name="name">folder name, without its parent path</param>
+        /// <param name="jobId">job id, compared literally</param>
+        /// <returns>true when the name holds the version shape followed by jobId</returns>
+        static bool IsVersionFolderOfJob(string name, string jobId)
+        {
+            string pattern = VersionFolderPattern + "." + Regex.Escape(jobId ?? string.Empty);
+
+            return name != null && Regex.IsMatch(name, pattern);
         }
     }
 }
